Per-product profit figures do not reconcile with the invoices behind them. A product returned in a period in which it was not sold is missing altogether, and when returns exceed sales the loss is shown as zero. Returns are counted at full line value even when the return invoice carries a discount, while sales are counted net of theirs. Rounding can also leave a paisa or so of an invoice's discount unassigned. Returns should reduce profit by what they are really worth, including below zero, and line shares should add up to the invoice discount, so that profit reports can be trusted.

`BuildProfitLineFacts` is where sale and return invoices become one profit line per product and variant, and it treats the two sides differently in ways that all push the result off. Sales are grouped and emitted; returns go into a dictionary that is only consulted when a sold key happens to match. The existing summary says as much: a return with no sale in the list is looked up but never emitted.

That matters because returns routinely land in a later period than the sale they undo. Take a return of two units with line total 200 and unit cost 60, with no sale of that product in the list. Under the present lines there is no fact for it at all, so the 200 given back and the 120 of cost recovered leave no trace. I want a fact with sold quantity 0, returned quantity 2, net revenue -200, cost -120 and gross profit -80.

Emitting that line is not enough on its own, because `netRevenue` and `netCost` are each floored at zero. The existing comment gives the case of sale revenue 500 against returns of 600. If the sold cost is 300 and the returned cost 360, today's result is 0 revenue, 0 cost and 0 profit. The true figures are -100, -60 and -40. A return-only line under the same floors would be all zeros, which is hardly better than no line, so the floors have to go together with the missing keys.

Flooring the two nets separately can also distort profit in the other direction. If returned cost exceeds sold cost but returned revenue stays below sold revenue, the cost is clipped while the revenue is not, and the gross profit is then neither the real figure nor zero. Plain subtraction on both sides avoids having to reason about which floor fired.

The third difference is the discount. `saleRevenue` subtracts each line's share of its invoice's discount, but the return side sums `LineTotal` raw. Suppose five units sell for 500 with an invoice discount of 50 and a unit cost of 60, and two come back on a return invoice with subtotal 200 and discount 20. Sale revenue is 450. Today the return counts as 200, giving net revenue 250, cost 180 and profit 70. Counted net of its own discount, the return is worth 180, so net revenue is 270 and profit is 90.

I take the discount from the return invoice itself and do not try to trace the original sale. `AllocateInvoiceDiscount` already takes any `Invoice` and one of its items, so it serves the return side as it stands. When a return invoice has no discount the helper returns zero and the line counts at full value, which is right if the customer was refunded in full. I am assuming that return invoices store their discount as a positive amount, the way the helper expects; that is probably so, but it is worth confirming where returns are created.

The last gap is in the helper. It rounds each line's share on its own, so the shares need not add up. A discount of 10 over three lines of 100 gives 3.33 three times, or 9.99, and one paisa of discount stays in revenue. The obvious repair is to let the last line take whatever is left of `invoice.Discount`. I do not like that here, because it trusts the line totals to sum exactly to `SubTotal`. If they ever differ, the last line would swallow the whole difference.

Rounding the running total is safer. A line's share becomes the rounded discount due up to and including that line, minus the rounded discount due before it. For the same invoice the cumulative amounts are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. They telescope to exactly 10 when the lines sum to the subtotal, and when they do not, the total is simply the proportional amount, rounded once. The early return for a missing discount or subtotal stays in front of it, so the division remains guarded.

Keeping the helper's signature means each call walks the invoice's items up to the one it is asked about. That is quadratic in the number of lines on a single invoice, which I accept for bills of ordinary length. The alternative is to compute all shares for an invoice in one pass and carry them around, which needs another structure for little gain. The walk compares by reference, because two lines on one bill may well hold the same product and the same amount.

For the grouping I replace the dictionary and the sale grouping with two lookups. A lookup hands back an empty sequence for a key it does not hold, and summing an empty sequence gives zero, so there is no null handling for a product that exists on only one side. The keys are the sold ones followed by those that only appear in returns. Sold products therefore keep the order they are emitted in today, and the new lines come after them.

The descriptive fields are read from `first`, which today is the first sold line. I concatenate sold and returned lines and take the first, so a sold product is described exactly as before, while a return-only product is described by its own return line. The comment above the initializer has to say so. A return-only line can only show a category or product name that was loaded with the return invoice, so the queries that fetch returns should be checked for that.

The margin stays at zero whenever net revenue is not positive. Dividing a negative profit by negative revenue would give -80 over -200, a cheerful-looking 40 percent on a product that only lost money. That branch now handles real negative values where it used to see only a floored zero, so I add a comment explaining why it is there.

Both the profit and loss report and the reconciliation code call `BuildProfitLineFacts`, and both will now receive lines they did not get before, some with negative amounts. That is the intent, since totals built from these facts should fall when goods come back. Anything downstream that assumes a non-negative net, such as a commission worked out from profit, still has to be checked. I leave the floor on `saleRevenue` and put the same one on the return value, because a discount larger than the goods is a different problem.

Tests should pin four cases: a return with no matching sale, giving -200, -120 and -80 with a margin of zero; returns of 600 against sales of 500, giving -100 revenue; the discounted return above, giving 270 and 90; and the three-line invoice with a discount of 10, whose net revenues must sum to 290. One more should check that a period without returns keeps its product order and its figures, apart from the paisa that rounding used to lose.

@@ -38,51 +38,53 @@
     }
 
     /// <summary>
-    /// Keys both sales and returns by product plus variant, then emits one fact per sold key.
-    /// Returns for a key with no sale in the list are looked up but never emitted.
+    /// Keys both sales and returns by product plus variant, then emits one fact per key found on
+    /// either side. A key that was only returned gets a fact with nothing sold and negative nets,
+    /// so the facts add up to the sale invoices less the return invoices.
     /// </summary>
     private static List<ProfitLineFact> BuildProfitLineFacts(
         List<Invoice> saleInvoices,
         List<Invoice> returnInvoices)
     {
-        // Return totals use the raw line totals with no invoice discount allocated, unlike the
-        // sale side.
-        var returnFacts = returnInvoices
+        // A lookup gives an empty sequence for a key it does not hold, so a product found on only
+        // one side contributes zero to the other.
+        var saleLines = saleInvoices
             .SelectMany(invoice => invoice.Items.Select(item => new { Invoice = invoice, Item = item }))
-            .GroupBy(x => ItemKey(x.Item))
-            .ToDictionary(
-                group => group.Key,
-                group => new
-                {
-                    Quantity = group.Sum(x => x.Item.Quantity),
-                    Revenue = group.Sum(x => x.Item.LineTotal),
-                    Cost = group.Sum(x => UnitCost(x.Item) * x.Item.Quantity)
-                });
-
-        var groups = saleInvoices
+            .ToLookup(x => ItemKey(x.Item));
+        var returnLines = returnInvoices
             .SelectMany(invoice => invoice.Items.Select(item => new { Invoice = invoice, Item = item }))
-            .GroupBy(x => ItemKey(x.Item));
-
-        return groups.Select(group =>
-        {
-            var first = group.First();
-            var grossRevenue = group.Sum(x => x.Item.LineTotal);
-            // Each sale line takes its own pro-rata share of its invoice's discount, so lines from
-            // different invoices get different shares.
-            var allocatedDiscount = group.Sum(x => AllocateInvoiceDiscount(x.Invoice, x.Item));
+            .ToLookup(x => ItemKey(x.Item));
+
+        // Sold keys come first, in the order they are met, followed by keys that were only
+        // returned.
+        var keys = saleLines.Select(group => group.Key)
+            .Union(returnLines.Select(group => group.Key));
+
+        return keys.Select(key =>
+        {
+            var sold = saleLines[key];
+            var returned = returnLines[key];
+            var first = sold.Concat(returned).First();
+            // Each line, sold or returned, takes its own pro-rata share of its own invoice's
+            // discount, so lines from different invoices get different shares.
+            var grossRevenue = sold.Sum(x => x.Item.LineTotal);
+            var allocatedDiscount = sold.Sum(x => AllocateInvoiceDiscount(x.Invoice, x.Item));
             var saleRevenue = Math.Max(0, grossRevenue - allocatedDiscount);
-            var soldCost = group.Sum(x => UnitCost(x.Item) * x.Item.Quantity);
-            var soldQuantity = group.Sum(x => x.Item.Quantity);
-            returnFacts.TryGetValue(group.Key, out var returned);
-            var returnRevenue = returned?.Revenue ?? 0;
-            var returnCost = returned?.Cost ?? 0;
-            // Both nets are floored at zero. With sale revenue 500 and returns of 600, net revenue
-            // is 0 and the margin below becomes 0 instead of negative.
-            var netRevenue = Math.Max(0, saleRevenue - returnRevenue);
-            var netCost = Math.Max(0, soldCost - returnCost);
+            var soldCost = sold.Sum(x => UnitCost(x.Item) * x.Item.Quantity);
+            var soldQuantity = sold.Sum(x => x.Item.Quantity);
+            var grossReturn = returned.Sum(x => x.Item.LineTotal);
+            var returnDiscount = returned.Sum(x => AllocateInvoiceDiscount(x.Invoice, x.Item));
+            var returnRevenue = Math.Max(0, grossReturn - returnDiscount);
+            var returnCost = returned.Sum(x => UnitCost(x.Item) * x.Item.Quantity);
+            var returnedQuantity = returned.Sum(x => x.Item.Quantity);
+            // Neither net is floored. With sale revenue 500 and returns of 600, net revenue is
+            // -100, so the loss reaches the totals built from these facts.
+            var netRevenue = saleRevenue - returnRevenue;
+            var netCost = soldCost - returnCost;
             var grossProfit = netRevenue - netCost;
-            // Names, HSN and category come from the group's first line, preferring snapshots saved
-            // on the line over the current product record.
+            // Names, HSN and category come from the key's first sale line, or its first return
+            // line when nothing was sold, preferring snapshots saved on the line over the current
+            // product record.
             return new ProfitLineFact
             {
                 ProductName = !string.IsNullOrWhiteSpace(first.Item.ProductNameSnapshot)
@@ -96,10 +98,12 @@
                     : first.Item.Product?.HsnCode ?? string.Empty,
                 CategoryName = first.Item.Product?.Category?.Name ?? string.Empty,
                 SoldQuantity = soldQuantity,
-                ReturnedQuantity = returned?.Quantity ?? 0,
+                ReturnedQuantity = returnedQuantity,
                 NetRevenue = netRevenue,
                 CostOfGoodsSold = netCost,
                 GrossProfit = grossProfit,
+                // A loss over negative revenue would read as a positive margin, so it is shown as
+                // zero.
                 MarginPercent = netRevenue <= 0 ? 0 : Math.Round(grossProfit * 100m / netRevenue, 2)
             };
         }).ToList();
@@ -107,7 +111,9 @@
 
     /// <summary>
     /// Returns zero when there is no discount or no positive subtotal, which also keeps the
-    /// division below from failing.
+    /// division below from failing. Otherwise the running total is rounded, not each line alone, so
+    /// the shares add up to the whole discount whenever the lines add up to the subtotal. A
+    /// discount of 10 over three lines of 100 is shared as 3.33, 3.34 and 3.33.
     /// </summary>
     private static decimal AllocateInvoiceDiscount(Invoice invoice, InvoiceItem item)
     {
@@ -116,7 +122,22 @@
             return 0;
         }
 
-        return Math.Round(invoice.Discount * item.LineTotal / invoice.SubTotal, 2);
+        // Compared by reference, because one bill may hold two lines with the same product and
+        // amount.
+        var totalBefore = 0m;
+        foreach (var line in invoice.Items)
+        {
+            if (ReferenceEquals(line, item))
+            {
+                break;
+            }
+
+            totalBefore += line.LineTotal;
+        }
+
+        var discountBefore = Math.Round(invoice.Discount * totalBefore / invoice.SubTotal, 2);
+        var discountThrough = Math.Round(invoice.Discount * (totalBefore + item.LineTotal) / invoice.SubTotal, 2);
+        return discountThrough - discountBefore;
     }
 
     private static decimal UnitCost(InvoiceItem item) => item.UnitCost;
